A notice in the game notice dialog shows up a day too early. Each notice has a start year, month and day, and should be live from that day through its limited number of days afterwards. Today, a notice that starts tomorrow already counts as live for practically the whole day before, both when the dialog reads the table and when it fills in the text for a title. Players can therefore read announcements ahead of their planned date. A notice must stay hidden until its start day begins. The last day it is shown must not change.

The date check appears twice, once where the records are read from the Notice table and once where the text for a title is built. Both places build createTime from startYear, startMonth and startDay, which gives midnight at the beginning of the start day. They subtract it from nowTime, which is System.DateTime.Now and so carries the time of day. Then they skip the record if diffTime.Days is below 0 or above limitedDay. The comment at the first check says a notice is live from its start date, and that is the intent I want the code to meet.

The lower half of that condition does not do what it appears to do. TimeSpan.Days is the whole-day component of the span, cut toward zero rather than rounded down. Any span between minus one day and zero, both ends excluded, therefore has Days equal to 0. The test for a negative value only fires once the start is at least a full 24 hours away, so during the day before the start the record passes as if it had already begun.

Take a notice starting on 10 June with limitedDay 3, looked at on 9 June at 15:00. The difference is minus nine hours, Days is 0, neither comparison is true, and the notice is treated as live. With calendar days on both sides, 9 June minus 10 June is exactly minus one day, Days is -1, and the notice is skipped. At 15:00 on 8 June the present lines happen to be right, because the span is minus one day and nine hours and Days is already -1. The error is confined to that one day before the start, which makes it easy to overlook.

The upper end behaves correctly and has to stay put. For the same notice on 13 June at 15:00, the present span is three days and fifteen hours, Days is 3, and the notice is still live; on 14 June Days is 4 and it is skipped. Cutting toward zero and rounding down agree for positive spans, so dropping the time of day gives the same 3 and 4. With limitedDay 0 the notice should be live on its start day only, whereas now it also passes on the day before.

The smallest repair would be to compare diffTime itself with TimeSpan.Zero and leave the rest alone. That works, but it keeps two different readings of the same span in one condition, and the next person could easily turn it back into Days. Working with System.DateTime.Today removes the fraction altogether: both operands sit at midnight, the age is a whole number, and the plain comparison with 0 means what it says. The rule is also about calendar days in the first place, so this is the more honest form.

Since both places need the same correction, I want the rule in a single private method, IsInDateWindow, that takes the record and the day. If only the first check were fixed, the second could still let an early notice through under a title that has another live notice; if only the second were fixed, a title could probably be offered with nothing beneath it. Passing the day in, instead of reading the clock inside, means one pass over the records uses one date even if midnight falls during the loop.

The surrounding flow does not need to move. Records are still added to m_ListNotice before the check, and the text loop still raises reduceIndex for each one it skips, so the label slots keep their numbering. An impossible date in the table still throws from the DateTime constructor as it does now. The dialog is opened from the login window manager by name through ShowDialog, and nothing in that call is affected.

A test should pin the edges using a fixed day: for a start of 10 June and limitedDay 3, hidden on 9 June, live on 10 June, live on 13 June and hidden on 14 June. A start on the first of a month or year, viewed the day before, is worth including too. In the dialog itself, the case to check by hand is a title whose only notice starts tomorrow, and one that mixes such a notice with a live one.

@@ -98,7 +98,7 @@
     private void InitNoticeInfo()
     {
         CsvTable noticeTable = CsvMgr.Instance.getTable("Notice");
-        DateTime nowTime = System.DateTime.Now;
+        DateTime today = System.DateTime.Today;
         // Every record is added to m_ListNotice, including those outside the date window.
         // InitNoticeText applies the date check again when it shows them.
         foreach (int noticeID in noticeTable.mIntMap.Keys)
@@ -106,12 +106,7 @@
             Configs.Notice record = Configs.CsvLoader.GetRecordNotice(noticeID);
             m_ListNotice.Add(record);
 
-            DateTime createTime = new DateTime(record.startYear, record.startMonth, record.startDay);
-
-            TimeSpan diffTime = nowTime - createTime;
-            // A notice is live from its start date through limitedDay whole days after it. With
-            // limitedDay 3, an age of 3 days still shows it, while an age of 4 days hides it.
-            if (diffTime.Days < 0 || diffTime.Days > record.limitedDay)
+            if (!IsInDateWindow(record, today))
             {
                 continue;
             }
@@ -193,6 +188,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether a notice is live on the given calendar day. It is live from its start date through
+    /// limitedDay whole days after it. With limitedDay 3, an age of 3 days still shows it, while
+    /// an age of 4 days hides it.
+    /// </summary>
+    private bool IsInDateWindow(Configs.Notice record, DateTime today)
+    {
+        DateTime startDate = new DateTime(record.startYear, record.startMonth, record.startDay);
+
+        // Both dates are at midnight, so the age is a whole number of days. With a time of day in
+        // it, the day before the start would give a negative fraction of a day, which
+        // TimeSpan.Days cuts to 0.
+        int ageDays = (today - startDate).Days;
+        if (ageDays < 0)
+        {
+            return false;
+        }
+
+        return ageDays <= record.limitedDay;
+    }
+
     private bool ContainsTitle(string title)
     {
         for (int i = 0; i < m_ListTitle.Count; ++i)
@@ -212,7 +228,7 @@
         // Stores the shown title, so that OnClickTitle can ignore clicks on it.
         m_CurrentTitle = title;
 
-        DateTime nowTime = System.DateTime.Now;
+        DateTime today = System.DateTime.Today;
 
         int reduceIndex = 0;
         // reduceIndex counts the notices skipped so far, so i - reduceIndex is the next free label
@@ -225,10 +241,7 @@
                 continue;
             }
 
-            DateTime createTime = new DateTime(m_ListNotice[i].startYear, m_ListNotice[i].startMonth, m_ListNotice[i].startDay);
-
-            TimeSpan diffTime = nowTime - createTime;
-            if (diffTime.Days < 0 || diffTime.Days > m_ListNotice[i].limitedDay)
+            if (!IsInDateWindow(m_ListNotice[i], today))
             {
                 ++reduceIndex;
                 continue;
